The makeup of a customer row is spelled out by hand in several places: once for escaping, again in the insert and update statements with their own placeholder numbers, and twice more in the promotion lists. Adding or moving a column means matching all of them by eye, and a slip puts a value in the wrong column. Creating a customer also writes the row first and sets its organisation with a second statement. We want the row layout described in one place that all of these follow, and new customers stored with their OrgID in a single insert. Existing callers and results must stay the same.

The same knowledge about the customer row is written down several times here. EcsField has a switch with one case per column, choosing a type and nullability. Insert has a placeholder list for the column names and another for the values. UpdateByID has a third, with the names written as literals. GetCustomerListByPromotion repeats its column list in both branches. Nothing ties these lists together except careful typing.

The numbering makes this worse than ordinary repetition. In Insert, placeholder {12} takes data[12], but {13} takes data[14] and {14} takes data[15], because index 13 is skipped. In UpdateByID everything is shifted by one, since ID is absent, so {0} takes data[1], and after the gap {12} takes data[14]. Two neighbouring text columns swapped in one of those lists would still compile and probably still run, and the values would simply end up in the wrong columns.

The gap at index 13 is the place of OrgID. Insert does not read it and does not list the column either. It appends an UPDATE to the INSERT text that sets OrgID on the row whose ID matches data[0]. So the most important exception in the layout lives in a comment and a trailing statement, and the row is first written without its organisation for no reason I can find in the method.

I want one ordered array of column descriptions, where an entry's place in the array is its place in the row. Each entry holds the bracketed name, the DBVar type, the null mode and whether an update may write it. With OrgID at 13, Represent at 14 and Position at 15, no index needs skipping, and the separate numbering disappears. ID and OrgID are the two entries marked as not updatable, which is exactly the pair UpdateByID leaves out of its SET list today.

EcsField then becomes a search through that array. I prefer a plain loop to a dictionary for a specific reason: the present switch returns null for an unknown name and also for a null name, whereas a dictionary lookup throws on a null key. Comparing strings in a loop keeps both outcomes. Sixteen comparisons are trivial next to a database call.

As a concrete case, EcsField("[Kind]", "1") currently calls DBVar.EscByVarType with DBInt16 and NotAble, and the loop finds the Kind entry and makes the same call. EcsField("Kind", "1"), without brackets, matches no case today and returns null, and it matches no entry afterwards and returns null too. I do not want to loosen that match here, because it would change the SQL some caller produces.

The statements need three pieces of text: a list of names, a list of values and a list of assignments. Small private helpers can produce each from the array. The value and assignment helpers go through EcsField instead of calling the escaping directly, so there is still one route by which a row value becomes a literal. I considered only grouping the switch cases by type, which is shorter, but it would leave the numbered lists alone, and those are the real trouble.

For Insert I copy the incoming array, put the current user's OrgID at index 13 of the copy, and build a single statement with all sixteen columns. The copy matters. The business layer passes its row into both Insert and UpdateByID through BRUtil.Write, and Insert should not start altering an array it was only lent. Whatever the caller has at index 13 remains ignored, as it is now.

Take a row whose entry 12 is "E1", entry 13 is empty, entry 14 is "An" and entry 15 is "Director". Today the column list ends with [ERPCode], [Represent], [Position], the values end with the escaped E1, An and Director, and then comes " update [Customer] set OrgID = ... where ID = ...". Afterwards the columns end with [ERPCode], [OrgID], [Represent], [Position], the values end with E1, the user's OrgID, An and Director, and no second statement follows. The stored row has the same contents.

What does differ is the shape of the call: DAQuery receives one statement where it used to receive two. If its success flag is derived from an affected row count, one row should still count as success, but that is probably worth checking in the provider. A trigger on the table, if there is one, would also see the insert with OrgID already filled and no following update. I regard both as improvements or neutral.

UpdateByID should produce exactly the text it produces now. The SET list begins with [Code] = and the escaped data[1], its parts are separated by a space, a comma and a space, and it ends with [Position] and data[15]. I keep that odd separator so the old and new strings can be compared directly. The WHERE clause still uses the iD argument, not data[0].

The promotion lists need more care, since they return only the first eleven columns, ID to Description, followed by two empty strings. I take a fixed count of leading columns, so that a column added at the end of the row does not silently widen that result. The names become cus.[ID] where they were cus.ID, which means the same thing in SQL Server. The join in one branch and the NOT IN in the other stay, because swapping the join for a subquery could change how duplicate links show up.

Short arrays fail as before. An array with fewer than sixteen entries ends in an index error today, at the latest when data[15] is read, and it will still do so, either when the OrgID is placed or when the values are collected. Longer arrays have their extra entries ignored in both versions. The array type does assume that DBVar.Type and DBVar.DBNull are enums or similar types that can be stored in a field; the way they are passed to EscByVarType makes that very likely.

Tests should pin the layout itself. I would check that each column constant gives the same escaped result as before, that an unknown or null name gives null, and that updating a row of sixteen distinct values writes each one to its own column while ID and OrgID stay put. For Insert, the created row should carry the user's OrgID even when entry 13 holds something else, and the caller's array should be unchanged afterwards. For promotions, thirteen columns in the same order for both values of dif is enough.

@@ -2,6 +2,8 @@
  * Builds SQL text for the Customer table and runs it through one shared DBAccess instance. Every
  * value placed into a statement first goes through EcsField, which picks the database type and
  * nullability from the bracketed column name, so the column constants below double as lookup keys.
+ * The _columns array describes the customer row once, in row order. Escaping, Insert, UpdateByID
+ * and the promotion lists all take their columns from it.
  * Reads hand back rows as jagged string arrays through an out parameter. Writes return the
  * provider's success flag. Insert stamps the new row with the current user's OrgID, and the filter
  * search limits rows to OrgIDs from SecurityManager, so both rely on the user context being set
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Each constant keeps its square brackets because it is used both as the SQL identifier
-        /// and as the case label in EcsField. Renaming one without the other makes EcsField return
-        /// null for that column.
+        /// and as the name that EcsField looks up in _columns. A constant without an entry in
+        /// _columns makes EcsField return null for that column.
         /// </summary>
         private const string TABLE_NAME = "[Customer]";
         private const string ID = "[ID]";
@@ -48,59 +50,121 @@
         private const string Represent = "[Represent]";
         private const string Position = "[Position]";
 
+        /// <summary>
+        /// Place of OrgID in a customer row. Insert fills it from the current user.
+        /// </summary>
+        private const int ORGID_INDEX = 13;
+
+        /// <summary>
+        /// Number of leading columns, ID to Description, returned by GetCustomerListByPromotion.
+        /// </summary>
+        private const int PROMOTION_COLUMN_COUNT = 11;
+
+        /// <summary>
+        /// Describes one column: its bracketed name, how its values are escaped and whether
+        /// UpdateByID may write it.
+        /// </summary>
+        private class ColumnInfo
+        {
+            public readonly string Name;
+            public readonly DBVar.Type VarType;
+            public readonly DBVar.DBNull NullMode;
+            public readonly bool Updatable;
+
+            public ColumnInfo(string name, DBVar.Type varType, DBVar.DBNull nullMode, bool updatable)
+            {
+                Name = name;
+                VarType = varType;
+                NullMode = nullMode;
+                Updatable = updatable;
+            }
+        }
+
+        /// <summary>
+        /// The customer row. The place of an entry here is the index of its value in the string
+        /// arrays given to Insert and UpdateByID, so the order must not be changed on its own.
+        /// </summary>
+        private static readonly ColumnInfo[] _columns = new ColumnInfo[]
+        {
+            new ColumnInfo(ID, DBVar.Type.DBGuid, DBVar.DBNull.NotAble, false),
+            new ColumnInfo(CODE, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(NAME, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(PRINTEDNAME, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(ADDRESS, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(KIND, DBVar.Type.DBInt16, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(STATUS, DBVar.Type.DBInt16, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(PHONE, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(FAX, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(TAXCODE, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(DESCRIPTION, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(CUSTOMERGROUPID, DBVar.Type.DBGuid, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(ERPCODE, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            // OrgID is the only column here escaped with DBNull.Able, so it is the only one that
+            // may be written as NULL.
+            new ColumnInfo(ORGID, DBVar.Type.DBGuid, DBVar.DBNull.Able, false),
+            new ColumnInfo(Represent, DBVar.Type.DBString, DBVar.DBNull.NotAble, true),
+            new ColumnInfo(Position, DBVar.Type.DBString, DBVar.DBNull.NotAble, true)
+        };
+
         #endregion
 
         #region SQL Utils
 
         /// <summary>
         /// Turns a raw string into a SQL literal for the named column by passing it to
-        /// DBVar.EscByVarType with that column's type: Guid for the id columns, Int16 for Kind and
-        /// Status, ANSI string for Phone, Fax and TaxCode, and Unicode string for the rest. The
-        /// field must match a constant exactly, brackets included.
+        /// DBVar.EscByVarType with the type and nullability that _columns holds for it. The field
+        /// must match a constant exactly, brackets included.
         /// </summary>
         public static string EcsField(string field, string value)
         {
-            switch (field)
-            {
-
-                case ID:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CODE:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case NAME:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case PRINTEDNAME:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case ADDRESS:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case KIND:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case STATUS:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case PHONE:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble);
-                case FAX:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble);
-                case TAXCODE:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBAnsiString, DBVar.DBNull.NotAble);
-                case DESCRIPTION:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CUSTOMERGROUPID:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case ERPCODE:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case ORGID:
-                    // OrgID is the only column here escaped with DBNull.Able, so it is the only
-                    // one that may be written as NULL.
-                    return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
-                case Represent:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case Position:
-                    return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-            }
-            // A name that matches no case, including one written without brackets, yields null,
+            foreach (ColumnInfo column in _columns)
+            {
+                if (column.Name == field)
+                    return DBVar.EscByVarType(value, column.VarType, column.NullMode);
+            }
+            // A name that matches no column, including one written without brackets, yields null,
             // which adds nothing when concatenated into the query.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the names of the first count columns in row order, each preceded by prefix.
+        /// </summary>
+        private static string ColumnList(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + _columns[i].Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists the escaped values of a whole row, in the same order as ColumnList.
+        /// </summary>
+        private static string ValueList(string[] row)
+        {
+            string[] values = new string[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                values[i] = EcsField(_columns[i].Name, row[i]);
+            }
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Lists "column = value" for every updatable column of a row.
+        /// </summary>
+        private static string AssignmentList(string[] row)
+        {
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_columns[i].Updatable)
+                    assignments.Add(_columns[i].Name + " = " + EcsField(_columns[i].Name, row[i]));
+            }
+            return string.Join(" , ", assignments.ToArray());
         }
 
         #endregion
@@ -142,19 +206,20 @@
             // Promotion_Customer. With dif true it returns every customer not linked to it. Both
             // queries return eleven customer columns plus two empty string columns, giving a fixed
             // thirteen-column row, and both sort by Name.
+            string columns = ColumnList("cus.", PROMOTION_COLUMN_COUNT);
             string strQuery = "";
             if (!dif)
                 strQuery = string.Format(
-                    @"SELECT cus.ID, cus.Code, cus.Name, cus.PrintedName, cus.Address, cus.Kind, cus.Status, cus.Phone, cus.Fax, cus.TaxCode, cus.Description, '', '' FROM
+                    @"SELECT {1}, '', '' FROM
                         Customer cus INNER JOIN Promotion_Customer pc on cus.ID = pc.CustomerID
-                        WHERE pc.PromotionID = {0}  ORDER BY Name", DBVar.EscByVarType(promotionID, DBVar.Type.DBGuid));
+                        WHERE pc.PromotionID = {0}  ORDER BY Name", DBVar.EscByVarType(promotionID, DBVar.Type.DBGuid), columns);
             else
                 strQuery = string.Format(
-                    @"SELECT cus.ID, cus.Code, cus.Name, cus.PrintedName, cus.Address, cus.Kind, cus.Status, cus.Phone, cus.Fax, cus.TaxCode, cus.Description, '', '' FROM
+                    @"SELECT {1}, '', '' FROM
                         Customer cus
                         WHERE cus.ID NOT IN (
                                 SELECT pc.CustomerID FROM Promotion_Customer pc
-                                WHERE pc.PromotionID = {0}) ORDER BY Name", DBVar.EscByVarType(promotionID, DBVar.Type.DBGuid));
+                                WHERE pc.PromotionID = {0}) ORDER BY Name", DBVar.EscByVarType(promotionID, DBVar.Type.DBGuid), columns);
 
             return _dBProvider.DARetrieve(strQuery, out table);
         }
@@ -162,22 +227,19 @@
         //Phương thức thêm dữ liệu
         public static bool Insert(string[] data)
         {
-            // data is read by position: indexes 0 to 12, then 14 for Represent and 15 for
-            // Position, so the array needs at least 16 entries. Index 13 is not read. OrgID is
-            // left out of the column list and set by the statement appended below.
+            // data is read by position in the order of _columns, so the array needs at least 16
+            // entries. Whatever it holds at ORGID_INDEX is ignored: the current user's OrgID takes
+            // that place in a copy, which leaves the caller's array as it was.
+            string[] row = (string[])data.Clone();
+            row[ORGID_INDEX] = ELVELIAContext.User.OrgID.ToString();
+
             string strQuery = " INSERT " +
-             " INTO [Customer](" +
-             string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}", ID, CODE, NAME, PRINTEDNAME, ADDRESS, KIND, STATUS, PHONE, FAX, TAXCODE, DESCRIPTION, CUSTOMERGROUPID, ERPCODE, Represent, Position) +
+             " INTO " + TABLE_NAME + "(" +
+             ColumnList("", _columns.Length) +
              ") " +
              "VALUES (" +
-             string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}", EcsField(ID, data[0]), EcsField(CODE, data[1]), EcsField(NAME, data[2]), EcsField(PRINTEDNAME, data[3]), EcsField(ADDRESS, data[4]), EcsField(KIND, data[5]), EcsField(STATUS, data[6]), EcsField(PHONE, data[7]), EcsField(FAX, data[8]), EcsField(TAXCODE, data[9]), EcsField(DESCRIPTION, data[10]), EcsField(CUSTOMERGROUPID, data[11]), EcsField(ERPCODE, data[12]), EcsField(Represent, data[14]), EcsField(Position, data[15])) +
+             ValueList(row) +
              ")";
-
-            // The UPDATE is appended to the INSERT text, so both statements go to the database in
-            // one DAQuery call. The new row, matched by data[0], receives the current user's
-            // OrgID.
-            strQuery += string.Format(" update {0} set OrgID = {1} where ID = {2}",
-                TABLE_NAME, EcsField(ORGID, ELVELIAContext.User.OrgID.ToString()), EcsField(ID, data[0]));
 
             return _dBProvider.DAQuery(strQuery);
         }
@@ -186,9 +248,10 @@
         public static bool UpdateByID(string iD, string[] data)
         {
             // The row is matched by the iD argument, not by data[0]. The same positions as Insert
-            // are used, so data also needs at least 16 entries here, and OrgID is left unchanged.
-            string strQuery = " UPDATE [Customer] SET " +
-             string.Format("[Code] = {0} , [Name] = {1} , [PrintedName] = {2} , [Address] = {3} , [Kind] = {4} , [Status] = {5} , [Phone] = {6} , [Fax] = {7} , [TaxCode] = {8} , [Description] = {9} , [CustomerGroupID] = {10} , [ERPCode] = {11} , [Represent] = {12} , [Position] = {13}", EcsField(CODE, data[1]), EcsField(NAME, data[2]), EcsField(PRINTEDNAME, data[3]), EcsField(ADDRESS, data[4]), EcsField(KIND, data[5]), EcsField(STATUS, data[6]), EcsField(PHONE, data[7]), EcsField(FAX, data[8]), EcsField(TAXCODE, data[9]), EcsField(DESCRIPTION, data[10]), EcsField(CUSTOMERGROUPID, data[11]), EcsField(ERPCODE, data[12]), EcsField(Represent, data[14]), EcsField(Position, data[15])) +
+            // are used, so data also needs at least 16 entries here. ID and OrgID are marked as
+            // not updatable in _columns and are left unchanged.
+            string strQuery = " UPDATE " + TABLE_NAME + " SET " +
+             AssignmentList(data) +
              " WHERE [ID] = " + EcsField(ID, iD);
             return _dBProvider.DAQuery(strQuery);
         }
